GetByKey spells out the same key lookup twice, once for the case where Token names an open transaction and once for the case where it does not. Any change to how the lookup is checked has to be made in both copies, and it is easy to miss one. The lookup should be stated only once, with the same results, order of calls and transaction handling for callers.

GetByKey asks TransactionManager.InTransaction about Token and then takes one of two paths. Inside a transaction it calls paymentrunexport.GetByKey, then Execute with the COM object and the text "GetByKey", and keeps the bool. Outside one it does exactly those three things again in a lambda given to SingleExecutionWithoutTransaction. The only real difference is who invokes the lookup, yet the method reads as if there were two lookups, with three separate locals, returnValue_, _returnValue and __returnValue, carrying the same answer. The default(bool) start value even needs a comment saying it is never returned.

The rule that matters here is that Execute comes after the COM call and before the result is handed back, so a throwing Execute means the caller never gets the bool. At present that rule lives in two copies that can drift apart. I want it in one private method, GetByKeyCore, which takes the key, does the lookup, runs Execute and returns the bool. GetByKey then only decides how to invoke it: directly, or through TransactionManager with the same Token. With an early return in the transaction case, the start value and the shared result variable have no purpose left.

I could declare a delegate local inside GetByKey and use it in both paths, but that allocates a closure even when a transaction is open and hides the order rule in the middle of the branching. I also leave SaveToFile as it is. It has the same call-then-Execute shape, but it returns nothing and has no transaction choice, so folding it in would need a more general helper for little gain. The text given to Execute must stay "GetByKey" and not become the helper's name, because Execute probably uses it when it reports a failure.

Take key 15 with a Token that names an open transaction, where the COM lookup returns true. Today returnValue_ is true, Execute runs, and true travels through __returnValue to the caller. Afterwards GetByKeyCore(15) makes the same two calls in the same order and its true is returned at once. Now take key 99 with a null Token, where InTransaction answers false and the COM lookup also returns false. Both forms pass a lambda and the null Token to SingleExecutionWithoutTransaction, and the false it yields is the result.

The lambda still captures this and the key, so the paymentrunexport field is read when TransactionManager invokes it and not earlier. Its body becomes a single expression of type bool, so the result type inferred for the call should stay bool. A test should pin both paths: the key reaches the COM object once, Execute follows the lookup, the bool comes back unchanged, and an exception from Execute escapes GetByKey. The case without a transaction should also check that Token is passed on as it stands.

@@ -1054,35 +1054,16 @@
         /// </summary>
         public bool GetByKey(int PaymentRunExportCode)
         {
-            // The default false is overwritten in both branches and is never returned as is.
-            bool __returnValue = default(bool);
             // The choice depends only on Token; a null Token is passed to InTransaction as it
             // stands.
             if (TransactionManager.InTransaction(Token))
             {
-                // Within a transaction the lookup runs first, and Execute then receives the COM
-                // object and the method name; if Execute throws, the lookup result is never
-                // returned.
-                var returnValue_ = paymentrunexport.GetByKey(PaymentRunExportCode);
-                Execute(this.OriginalSapObject, "GetByKey");
-                __returnValue = returnValue_;
-            }
-            else
-            {
-                // The lambda captures PaymentRunExportCode and this, so it calls the current
-                // paymentrunexport field when TransactionManager invokes it. Its return value
-                // becomes the method's result.
-                __returnValue = TransactionManager.SingleExecutionWithoutTransaction(() => 
-                {
-                    var _returnValue = paymentrunexport.GetByKey(PaymentRunExportCode);
-                    // The same order as the transaction branch: COM lookup, then Execute, then
-                    // return.
-                    Execute(this.OriginalSapObject, "GetByKey");
-                    return _returnValue;
-                }, Token);
+                return GetByKeyCore(PaymentRunExportCode);
             }
             
-            return __returnValue;
+            // The lambda captures PaymentRunExportCode and this, so the lookup uses the current
+            // paymentrunexport field when TransactionManager invokes it.
+            return TransactionManager.SingleExecutionWithoutTransaction(() => GetByKeyCore(PaymentRunExportCode), Token);
         }
         
         /// <summary>
@@ -1121,6 +1102,17 @@
         }
         
         /// <summary>
+        /// The lookup shared by both paths of GetByKey. Execute runs after the COM call, so if it
+        /// throws, the lookup result is never returned.
+        /// </summary>
+        private bool GetByKeyCore(int PaymentRunExportCode)
+        {
+            var returnValue_ = paymentrunexport.GetByKey(PaymentRunExportCode);
+            Execute(this.OriginalSapObject, "GetByKey");
+            return returnValue_;
+        }
+        
+        /// <summary>
         /// Releases the wrapped COM object and then clears the field, so every property and method
         /// that reads it afterwards throws NullReferenceException. The cached lines and browser
         /// wrappers are not cleared here.
